The message codes are split into information (4000..4099), warning (4100..4199) and error (4200..4299) classes only by convention in comments. A caller that needs to know whether a code is an error has to hard-code these numbers. This matters most for the slave port counters, where a warning and an error share the same text. Callers should be able to ask a code for its class directly, via IsInformation, IsWarning and IsError.

Today the enum is the only definition of the message classes, and it states them only as comments on the base members: information runs from 4000 to 4099, warnings from 4100 to 4199 and errors from 4200 to 4299. The doc comment above EWrnSlaveInvalidFrameDetected says plainly that the code number is the only thing separating the port-counter warnings at 4145 to 4147 from the errors at 4261 to 4263. Nothing in the file turns that into something callers can use. The logging code takes a LogMsg and probably looks up its text by casting to int, so any code that wants to treat errors differently has to repeat the range numbers by hand.

I want small extension methods on LogMsg in the same file: IsInformation, IsWarning and IsError. Keeping them next to the enum means the ranges are written once, beside the members they describe. I derive the lower bounds from EInfBase, EWrnBase and EErrBase through constant casts, so moving a base value moves the check with it. The upper bound of the error class, 4299, has no member of its own, so it stays a literal with a comment. The enum itself stays as it is, with no sentinel members such as a last-warning marker. Such a marker would have to move every time a code is appended, and it would show up as a message id in every switch over LogMsg.

The base members are markers, not messages, so each check uses a strict lower bound. EInfBase, EWrnBase and EErrBase therefore belong to no class, and neither does EUnknown at 0. The checks are pure range tests, so an int cast to LogMsg that has no named member, such as 4150, still counts as a warning. That is intended, because the class is defined by the range and not by the list of names. Under the current lines, EWrnSlaveRxErrorDetected is 4146, so IsWarning returns true and IsError returns false. EErrSlaveRxErrorDetected is 4262, so IsError returns true and IsWarning returns false. EErrMasterSlaveError at 4264 is an error, and EInfFoeUpload at 4028 is information.

Two doc comments need to follow the change. The one on the shared port-counter texts should point readers to IsWarning and IsError instead of suggesting they compare numbers. The one on the last warning already says that nothing stops the warning block from running past 4199. It should also say what happens then: such a code is no longer classified as a warning.

A test should pin down each base member and EUnknown as belonging to no class. It should check the first and last named member of each block: EInfStartup and DedicatedOpenProgressEnr, EWrnTopologyWasNotUpdated and EWrnCrc32ContainsInvalidWhiteSpaces, EErrInternal and EErrMasterSlaveError. It should also cover the two mirrored port-counter triples, so that a future renumbering that pushes a member across a class boundary fails loudly.

@@ -113,7 +113,8 @@
         EWrnMboxStateChangeIsNotSupported,      // EC-EtherCAT Master is using polling for discovering slave state change. It is recommended to use off line notification instead of polling. Please contact the EC-EtherCAT Master vendor for a new platform optimized EC-EtherCAT Master version.
         /// <summary>
         /// 4145 to 4147 share their texts with the error codes 4261 to 4263. The code number is the
-        /// only thing that tells the warning and error classes apart for the same port counters.
+        /// only thing that tells the warning and error classes apart for the same port counters;
+        /// use IsWarning and IsError from LogMsgExtensions instead of comparing the numbers by hand.
         /// </summary>
         EWrnSlaveInvalidFrameDetected,          // Invalid frame count of %d on port %d of slave 0x%04x detected. Is cabling ok?
         EWrnSlaveRxErrorDetected,               // Rx error count of %d detected on port %d of slave 0x%04x. Is cabling ok?
@@ -121,7 +122,8 @@
         EWrnUnsecureRasServer,                  // Unsecure RAS server detected (IP Address: %s Port: %d).
         /// <summary>
         /// This is the last warning. A new warning added below it would get 4150. More than 99
-        /// warnings would run past 4199 into the error range, and no check in the enum stops that.
+        /// warnings would run past 4199 into the error range, and no check in the enum stops that;
+        /// LogMsgExtensions would then no longer classify such a code as a warning.
         /// </summary>
         EWrnCrc32ContainsInvalidWhiteSpaces,    // Checksum value contains invalid white spaces. CRC32 check will fail!
 
@@ -234,4 +236,39 @@
         EErrSlaveLostLinkDetected,              // Lost link counter of %d detected on port %d of slave 0x%04x. Slave lost link state while port was open!
         EErrMasterSlaveError,                   // EC-EtherCAT Master reported a slave error.
     }
+
+    /// <summary>
+    /// Tells which message class a <see cref="LogMsg"/> code belongs to. The classes are defined only
+    /// by the numeric ranges documented on the enum. The base members (EInfBase, EWrnBase, EErrBase)
+    /// and EUnknown belong to no class.
+    /// </summary>
+    public static class LogMsgExtensions
+    {
+        private const int InfBase = (int) LogMsg.EInfBase;
+        private const int WrnBase = (int) LogMsg.EWrnBase;
+        private const int ErrBase = (int) LogMsg.EErrBase;
+        // upper end of the error class (4200..4299); there is no enum member for it
+        private const int ErrLast = 4299;
+
+        /// <summary>True for information codes (4001..4099).</summary>
+        public static bool IsInformation(this LogMsg msg)
+        {
+            int code = (int) msg;
+            return code > InfBase && code < WrnBase;
+        }
+
+        /// <summary>True for warning codes (4101..4199).</summary>
+        public static bool IsWarning(this LogMsg msg)
+        {
+            int code = (int) msg;
+            return code > WrnBase && code < ErrBase;
+        }
+
+        /// <summary>True for error codes (4201..4299).</summary>
+        public static bool IsError(this LogMsg msg)
+        {
+            int code = (int) msg;
+            return code > ErrBase && code <= ErrLast;
+        }
+    }
 }
